For a solved ultimate state, UltimateConcreteResultant tells a caller how large the concrete's compression is and how far below the compression face it acts, but not where it sits across the section. Under biaxial bending, or on an unsymmetric section, that leaves the force on a line rather than at a point, so it cannot be drawn or paired with a tension force in plan. Callers should be able to ask for the point itself, in global coordinates, through UltimateConcreteResultantPoint, with no point wherever there is no resultant. What UltimateConcreteResultant returns today must not change.

The position I need is already worked out and then thrown away. ConcreteResultantOf takes the concrete sum, divides M_y and M_x by N, and offsets the plane's centroid by the results, which gives pointOnNA_X and pointOnNA_Y. It then projects that pair onto the plane's direction with CosTheta and SinTheta, and only the resulting depth below the face leaves the method, next to the negated force. Everything perpendicular to that projection is lost at the last step.

An example shows how much is lost. Take theta at zero, a plane centroid at x = 0 and y = 0.05 m, a face at local Y = 0.25 m, and a concrete sum of N = 1000 kN with M_x = 100 kNm and M_y = 50 kNm. The point is x = 0.05 m, y = 0.15 m, and the caller receives -1000 kN at a depth of 0.10 m. Flip M_y to -50 kNm and the force moves to x = -0.05 m, yet the caller receives exactly the same pair. With the new query the first state gives (0.05, 0.15) and the second (-0.05, 0.15), while the existing query still gives -1000 kN at 0.10 m for both.

The tempting shortcut is a third element in the tuple that UltimateConcreteResultant returns. I reject it because the method is public, and any caller that deconstructs the result into two values would stop compiling. ConcreteResultantOf is private, but the class is partial, so another part of it may probably use that helper too; I keep its signature as well. A separate public method beside the existing one costs nobody anything.

I also do not want the new method to repeat the integration setup. If the two queries each built their own strain plane and context, they could drift apart and report a depth and a point that disagree. So the work up to the concrete sum moves into one private helper that returns the sum together with the plane and the extreme fibre, and both public methods start from it. In the same spirit the moment-over-force step becomes its own private helper, which ConcreteResultantOf projects and the new method returns directly.

That second helper hands back plain metre values rather than a Point. The existing depth calculation works on doubles in metres, and keeping it that way means the arithmetic behind the depth has the same operands in the same order as now. Only the new public method wraps the pair in a Point, through the Meters extension already used for the line of action.

The coordinates are global, and I want the documentation to say so, because the neighbouring depth is measured along a rotated direction. The projection itself confirms it: it turns the pair into the face's local direction with the cosine and sine, which only makes sense for unrotated coordinates. At theta = 90° the depth depends on x alone and y is the part that disappears, so the gap is not tied to one axis.

The cases without an answer follow the existing ones. The documentation of UltimateConcreteResultant promises null where the neutral axis depth is not positive and finite or the concrete carries no force, and both conditions now sit in the shared helpers, so the new method returns null in the same situations. A default point at the origin would be worse, since it looks like a real location. Cancellation is still checked first, because the token goes straight into the shared helper.

Tests should pin down the agreement between the two queries: at several angles, projecting the returned point onto the plane's direction and subtracting from the face must reproduce lineOfAction within rounding. A section symmetric about the vertical axis at theta zero should give a point on that axis, and an L-shaped one should give a point off it. An infinite neutral axis depth should return null from both. A check that the existing force and depth are unchanged for a biaxial state closes the set.

@@ -414,6 +414,32 @@
     public (Force resultant, Length lineOfAction)? UltimateConcreteResultant(
         UltimateBendingResults state, Angle theta, CancellationToken ct = default)
     {
+        return UltimateConcreteSum(state, theta, ct) is { } sum
+            ? ConcreteResultantOf(sum.concrete, sum.plane, sum.extremeFibre_Local)
+            : null;
+    }
+
+    /// <summary>
+    /// The point, in global coordinates, where the resultant of <see cref="UltimateConcreteResultant"/> acts, so its
+    /// place across the section is known as well as its depth; null where that resultant is null.
+    /// </summary>
+    public Point? UltimateConcreteResultantPoint(
+        UltimateBendingResults state, Angle theta, CancellationToken ct = default)
+    {
+        if (UltimateConcreteSum(state, theta, ct) is not { } sum
+            || ConcretePointOfAction(sum.concrete, sum.plane) is not { } point)
+            return null;
+
+        return new Point(point.x.Meters(), point.y.Meters());
+    }
+
+    /// <summary>
+    /// The concrete's own sum at this state, with the plane and the extreme fibre it was integrated under; null where
+    /// the neutral axis depth is not positive and finite.
+    /// </summary>
+    private (SectionForces concrete, UltimateStrainPlane plane, Point extremeFibre_Local)? UltimateConcreteSum(
+        UltimateBendingResults state, Angle theta, CancellationToken ct)
+    {
         ct.ThrowIfCancellationRequested();
 
         Length depth_NA = state.depth_NA;
@@ -425,7 +451,7 @@
         var ctx = new UltimateAnalysisContext(plane, state.ConcreteLaw);
 
         SectionForces concrete = IntegrateMeshedGeometries(ctx, extremeFibre_Local, maxDepth).concrete;
-        return ConcreteResultantOf(concrete, plane, extremeFibre_Local);
+        return (concrete, plane, extremeFibre_Local);
     }
 
     /// <summary>
@@ -433,6 +459,21 @@
     /// from its own components (the resultant has zero moment about the line it acts on).
     /// </summary>
     private static (Force resultant, Length lineOfAction)? ConcreteResultantOf(SectionForces concrete, UltimateStrainPlane plane, Point extremeFibre_Local)
+    {
+        if (ConcretePointOfAction(concrete, plane) is not { } point)
+            return null;
+
+        // This is the same projection the extreme fibre search uses, so it compares directly with
+        // the face's local Y.
+        double resultantDepth_Local_m = point.y * plane.CosTheta - point.x * plane.SinTheta;
+        return (-concrete.N, (extremeFibre_Local.Y.Meters - resultantDepth_Local_m).Meters());
+    }
+
+    /// <summary>
+    /// The global coordinates, in metres, of the point where a concrete sum <paramref name="concrete"/> acts; null
+    /// where it carries no force.
+    /// </summary>
+    private static (double x, double y)? ConcretePointOfAction(SectionForces concrete, UltimateStrainPlane plane)
     {
         double N = concrete.N.Newtons;
         // The line of action is moment over force, so a zero force has none.
@@ -441,12 +482,8 @@
 
         // Moment over force offsets the resultant from the plane's centroid; 100 kNm about x on
         // 1000 kN is 0.1 m in y.
-        double pointOnNA_X = plane.CentroidX_Meters + concrete.M_y.NewtonMeters / N;
-        double pointOnNA_Y = plane.CentroidY_Meters + concrete.M_x.NewtonMeters / N;
-        // This is the same projection the extreme fibre search uses, so it compares directly with
-        // the face's local Y.
-        double resultantDepth_Local_m = pointOnNA_Y * plane.CosTheta - pointOnNA_X * plane.SinTheta;
-        return (-concrete.N, (extremeFibre_Local.Y.Meters - resultantDepth_Local_m).Meters());
+        return (plane.CentroidX_Meters + concrete.M_y.NewtonMeters / N,
+            plane.CentroidY_Meters + concrete.M_x.NewtonMeters / N);
     }
 
     /// <summary>
